If anything goes wrong while a new port is being scanned, such as a sensor pulled out mid-probe, the port watcher is never restarted and automatic detection silently stops for the rest of the session. A failed scan should still leave detection running.

OnNewPortsArrived stops the watcher before probing so that creation events fired during the probe do not start a second scan. It calls watcher?.Start() only as the last statement inside the try. When anything in the try throws, control jumps to the empty catch and Start is skipped. The watcher then stays stopped, and no later creation event can reach the driver.

The per-port catch in FindAvailablePorts handles most probe failures, but it calls serialComms.Close(). That Close can probably throw if the device vanished while it was open. watcher.Stop() itself can also throw. Either case escapes to OnNewPortsArrived and ends auto-detection.

The obvious fix is to move the restart into a finally block, so it runs on success and failure alike. I considered calling Start inside the catch as well. That would duplicate the call and still miss any path that leaves the try early. Start can itself raise a WMI error, and an exception out of a finally in an event handler would escape on the watcher's thread. So I wrap it in its own try/catch that ignores the failure, matching how the rest of the scan treats errors. The comment above the Stop call says the catch skips Start and leaves auto-detection off. That becomes false, so I rewrite it to say the restart happens in the finally even when the probe throws.

Edge cases: before USBPS_EnableSensorAutoDetection the watcher is null, and the ?. keeps RefreshSensorList a pure search, as today. If Stop threw, the finally still tries Start, and a complaint about an already running watcher is swallowed. A refresh after USBPS_DisableSensorAutoDetection still restarts the watcher, exactly as the current lines do. I leave that behaviour alone.

Example: with detection enabled, suppose Close throws inside the per-port catch. Today OnNewPortsArrived swallows the exception and the watcher stays stopped, so plugging in another sensor raises nothing. With the finally, the watcher is running again when OnNewPortsArrived returns, and the next new port triggers a scan. A test could force a throw during a scan and check that detection keeps working afterwards. The existing refresh-then-disable test should pass unchanged.

@@ -303,9 +303,10 @@
 				ArrayList newPortList;
 
 				// The watcher is stopped while ports are probed so that creation events raised
-				// during the probe do not start a second scan. If anything below throws, the catch
-				// skips the Start call and auto-detection stays off. Before auto-detection is
-				// enabled there is no watcher, and a refresh only searches.
+				// during the probe do not start a second scan. It is started again in the finally
+				// block even if the probe throws, so a failed scan does not leave auto-detection
+				// off. Before auto-detection is enabled there is no watcher, and a refresh only
+				// searches.
 				watcher?.Stop();
 
 				// This short pause gives a newly created port time to settle before WMI is
@@ -322,13 +323,26 @@
 				newPortList.Clear();
 				newPortList = null;
 
-				watcher?.Start();
-
 			}
 			catch
 			{
 
 				// do nothing
+
+			}
+			finally
+			{
+
+				// Restart monitoring whatever happened above. A failure to restart is ignored,
+				// as the scan itself ignores failures.
+				try
+				{
+					watcher?.Start();
+				}
+				catch
+				{
+					// do nothing
+				}
 
 			}
 
